In the scale location presenter, the code that decides whether a scale fits its host's side is hard to read. The dependent inversion is buried in a conditional inside a comparison inside another conditional, and the result, a side, is called a position. Make the decision readable at a glance, with visibility results and log text unchanged, so the inversion can be checked safely.

CalculateDesiredVisibility needs two facts: which sides the scale's location allows, and which side the host stands on. Both are currently computed by dense expressions. The location is read by calling GetValueOrDefault on a parenthesised conditional that picks the scale or Host.Owner. The side comes from an equality test whose right operand is itself a conditional on _dependent, and whose result drives a second conditional. The reader has to work out operator precedence before seeing that _dependent only selects which RelativePosition counts as near. The local named position adds to the confusion, because it holds a RelativeLocation rather than the RelativePosition it was derived from.

I want to give each step a name. The object that holds the location becomes its own local, and the existing GetValueOrDefault call then runs on that local, so whatever it does for a missing object still applies. The mapping from host position to side moves into a small private method, because it is a self-contained rule that depends only on the host and _dependent. Inside that method, one local states which position maps to the near side, and a plain comparison follows. The comment above the location read also calls the owner a fallback, although the choice depends on IsScaleProperty and not on whether a value was found, so I will reword it.

The other obvious form is to map Near to Near and Far to Far, then flip the answer when _dependent is true. That reads well, but it is not strictly equivalent. Today any position that is not the selected near position yields RelativeLocation.Far, in both modes. If RelativePosition has members besides Near and Far, which I would have to check, a flip would send them to Near for dependent scales. Choosing the near position first and comparing once keeps the present rule without relying on the enum's contents.

Take a presenter that is not dependent, with the host at Near and a location of Near. The present expression compares Near with Near and yields RelativeLocation.Near, so HasFlag succeeds and the base calculation decides. The new method picks Near as the near position and returns the same side. Now make the presenter dependent and keep the other values. The present code compares Near with Far and yields RelativeLocation.Far, so the scale is logged and collapsed. The new method picks Far as the near position, finds that Near does not match, and also returns Far.

The location is still read before the host position, and the log call keeps its format string and argument order, so its output is the same. No constructor parameter changes, so Axis, which omits the dependent argument, and ColorScaleBase, which passes false, are unaffected. A test should pin down all four combinations of Near or Far with dependent or not, each against a location that allows only one side, plus a location holding both flags, which must never be collapsed by this check.

@@ -131,27 +131,38 @@
         /// <inheritdoc/>
         protected override Visibility CalculateDesiredVisibility(IScale scale)
         {
-            // Determine the location, from the scale if provided and from the Owner as a fallback.
-            var location = (IsScaleProperty ? scale.AssertType<DependencyObject>() : Host.Owner)
+            // Read the location from the scale when it is a scale property, and from the host's
+            // owner otherwise.
+            DependencyObject locationSource = IsScaleProperty ? scale.AssertType<DependencyObject>() : Host.Owner;
+            var location = locationSource
                 .GetValueOrDefault(s => s.GetValue(_locationProperty).AssertType<RelativeLocation>());
-            // Non-dependent: host Near maps to Near and host Far maps to Far. Dependent: host Far
-            // maps to Near and host Near maps to Far.
-            var position = Host.GetValue(_positionProperty).AssertType<RelativePosition>()
-                == (_dependent ? RelativePosition.Far : RelativePosition.Near)
-                ? RelativeLocation.Near
-                : RelativeLocation.Far;
+            var hostSide = GetHostSide();
 
             // Location is tested as flags, so a location holding both Near and Far keeps the scale
             // visible on either side.
-            if (!location.HasFlag(position))
+            if (!location.HasFlag(hostSide))
             {
                 Log.Info(LogCategory,
                     "Setting DesiredVisibility to Collapsed for {0} scale in {1} host: {2}",
-                    location, position, scale);
+                    location, hostSide, scale);
                 return Visibility.Collapsed;
             }
 
             return base.CalculateDesiredVisibility(scale);
+        }
+
+        /// <summary>
+        /// Maps the host's position to the side that the scale's location must allow.
+        /// </summary>
+        /// <returns>The side of the host, inverted for a dependent scale.</returns>
+        private RelativeLocation GetHostSide()
+        {
+            var hostPosition = Host.GetValue(_positionProperty).AssertType<RelativePosition>();
+
+            // Only this position maps to the near side; any other position maps to the far side.
+            var nearPosition = _dependent ? RelativePosition.Far : RelativePosition.Near;
+
+            return hostPosition == nearPosition ? RelativeLocation.Near : RelativeLocation.Far;
         }
 
         private void OnHostPositionChanged()
